Saved level progress does not survive a game update that adds levels. If a player beat the last level of an older build, the level after it stays locked after the update until they replay that old level. If the stored star or time array is shorter than the slots the game expects, or missing altogether, reading a level's stars or time runs past the end of the array.

Loading saved progress should leave a full set of level slots. New slots should start locked with no time, except that the first level after any completed one should be playable. Progress the player already has must stay as it is.

Progress lives in two static arrays. `levelStars` holds -1 for a locked level, 0 for unlocked with no stars, and the best star count above that. `levelTime` holds the best time, with 0 meaning none yet. `CheckFirstRun` either calls `Reset`, which builds 36 fresh slots and saves them, or calls `Load`. `Load` simply replaces both arrays with whatever `PlayerPrefsX.GetIntArray(STARS_NAME)` and `PlayerPrefsX.GetFloatArray(TIME_NAME)` hand back. Nothing checks what comes back. The getters `GetLevelStar` and `GetLevelTime` index straight into the arrays, and `SaveLevelResult` does the same with the active level.

This gives two gaps. The first is length. If the stored arrays are shorter than the game expects, any read past their end throws. That happens when saved data comes from a build with fewer slots, or when the keys are missing while `FIRST_RUN` is already false, in which case the getters probably return an empty array. The game then breaks at the first level-screen lookup instead of just showing locked levels.

The second gap is unlocking across an update. `UnlockNextLevel` returns early when `Settings.GetActiveLevel()+1>=GameSettings.LEVELS_COUNT`, so finishing the final level unlocks nothing. That is right at the time. But suppose a later build raises `LEVELS_COUNT` from, say, 20 to 24. A player with `levelStars[19]=3` still has `levelStars[20]=-1` saved. The new level stays locked until they replay level 19 and earn a star again. The class already tracks a `version` and sets `NEW_VERSION`, so updates that change content are clearly expected. Load is where they should be absorbed.

I want `Load` to repair the loaded arrays in one place. Every later reader then sees a consistent state, and the getters and `SaveLevelResult` do not each need their own bounds checks. The repair has two parts. The first pads a short array up to the full slot count and keeps every stored entry unchanged. The second walks the playable range and gives 0 to any slot that is -1 while its predecessor has more than zero stars. If either part changed anything, the repaired state is saved back, so the fix runs once and does not wait for the next level result.

The 36 appears three times today: in the `levelStars` initializer, in the `levelTime` size, and again in `Reset`. The locked-stars literal is written out twice. Padding needs that same "level 0 unlocked, everything else -1" pattern a third time, so I introduce a slot-count constant and one private helper that builds the locked array. The field initializer, `Reset` and the padding code all use it. The helper produces exactly what the literal did: 36 entries, index 0 at 0, the rest -1. The comment on `levelStars` saying only level 0 starts unlocked stays true. This is not a general tidy-up. The padding needs the pattern, and a single source keeps the three uses from drifting apart.

I keep the padding separate from the unlocking. Padding only ever adds slots beyond the stored length, and those are locked or time 0. Where `levelTime` is padded, the new slots are 0, which the "stored 0 means no time yet" rule in `SaveLevelResult` already handles. I do not truncate a stored array that is longer than the slot count. That data belongs to the player, and nothing here needs to throw it away. I also leave the stored format alone: the same keys hold an int array and a float array. A padded array is simply longer, and older reading code would read it the same way.

The unlock pass mirrors the rule in `UnlockNextLevel`. A next level is opened only if its index is below `GameSettings.LEVELS_COUNT`, and only if it is still -1, so an existing star count is never lowered. I cap the loop with `Mathf.Min(GameSettings.LEVELS_COUNT, levelStars.Length)` so it cannot read past the array if the level count ever exceeds the slots. A freshly unlocked level has 0 stars, and the condition requires more than zero on the predecessor, so there is no cascade. One pass unlocks at most one new level past each completed one, the same as if the player had just finished that level in the new build.

I considered doing the unlocking in `CheckFirstRun` only when `NEW_VERSION` is true. But `version` is 1 and the stored default is also 1, so that flag stays false today. A build that raises `LEVELS_COUNT` without bumping `version` would miss the repair. The check is cheap and idempotent, so running it on every load is simpler and safer. I also considered guarding each getter against out-of-range ids. That would hide the symptom for reads only. `SaveLevelResult` would still throw writing into a short array, and locked new levels would stay locked.

Deciding when to save: `FitStars` and `FitTimes` return the stored array itself when no padding is needed. A reference comparison against the arrays just read therefore tells me whether padding happened. I run the unlock pass first and keep its result in a local before the `if`. That way a short-circuit cannot skip it, and it always runs on the padded array. If nothing changed, `Load` writes nothing, as before. `Save` also writes `GOOGLE_PLAY`, but `CheckFirstRun` only reads that flag after `Load`. At this point the field still holds whatever it held before, which on a normal start is its initializer value of false. Saving from inside `Load` could therefore overwrite a stored true with false. That is a problem only in the repair case, and only if the flag was set. To be safe, I save only the two arrays from `Load` instead of calling `Save`, using the same `PlayerPrefsX` setters `Save` uses.

For the first example, take an empty stored star array and an empty time array. Today `levelStars` becomes length 0, and the first `GetLevelStar(0)` on the level screen throws. With the repair, `levelStars` becomes the 36-slot locked pattern, so `GetLevelStar(0)` returns 0 and `GetLevelStar(1)` returns -1. `levelTime` becomes 36 zeros. Both are written back once.

For the second example, take a full 36-slot save where `levelStars[19]=3`, `levelStars[20]=-1`, and the current `LEVELS_COUNT` is 24. Today `GetLevelStar(20)` returns -1 until level 19 is replayed. With the repair, it returns 0, level 21 stays at -1, `GetAlllStar` is unchanged because it only sums values above zero, and the arrays are saved. Under an unchanged `LEVELS_COUNT` of 20, the loop stops before index 20, so that slot stays -1 exactly as today.

Callers keep their behaviour. `GetLevelStar`, `GetLevelTime`, `GetAlllStar`, `SaveLevelResult`, `Save`, `Reset` and `CheckFirstRun` keep their signatures and results for well-formed data. A consistent save, where each unlocked level follows a completed one inside the level count, loads unchanged and is not rewritten. The first-run path still goes through `Reset` and ends with the same 36-slot arrays as before.

Tests should pin down several cases. A short stored star array, such as one with only {2}, loads into 36 slots with index 0 still 2, index 1 at 0 (because level 0 has stars), and index 2 at -1. An empty stored pair loads to level 0 unlocked with all times 0. A level with stars just below `LEVELS_COUNT` gets its successor opened, but nothing at or beyond `LEVELS_COUNT`. An existing positive star count on the next level is never reset to 0. And a consistent save is returned as the same array reference, so no write happens.

I also extend the header comment so it states what loading now does to the arrays.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-level progress in static arrays and persists it through PlayerPrefs and PlayerPrefsX.
  * CheckFirstRun runs first and either resets or loads the arrays. SaveLevelResult then updates the
- * slot for Settings' active level and saves.
+ * slot for Settings' active level and saves. Loading pads saved arrays that are shorter than the
+ * slot count and unlocks the level after any completed one, so progress carries over when levels
+ * are added.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	const string GOOGLE_PLAY_NAME="GOOGLE_PLAY";
 	const string CAM_NAME="CAM";
 	const string VERSION_NAME="V_nr";
+	const int LEVEL_SLOTS=36;
 	
 	static int version=1;
 
@@ -23,9 +26,9 @@
 	/// Holds one entry per level: -1 means locked, 0 means unlocked with no stars, and above 0 is
 	/// the best star count; only level 0 starts unlocked.
 	/// </summary>
-	protected static int[] levelStars=new int[]{0,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-		
-	protected static float[] levelTime=new float[36];
+	protected static int[] levelStars=CreateLockedStars();
+		
+	protected static float[] levelTime=new float[LEVEL_SLOTS];
 	
 	public static int GetLevelStar(int id){
 		return levelStars[id];
@@ -92,6 +95,24 @@
 	}
 
 	
+	// Opens the level after any level with stars, within LEVELS_COUNT, when it is still locked;
+	// covers levels added after the player finished the previous last one.
+	private static bool UnlockAfterCompleted(){
+		
+		bool changed=false;
+		int last=Mathf.Min(GameSettings.LEVELS_COUNT,levelStars.Length);
+		
+		for(int i=0;i+1<last;i++)
+		{
+			if(levelStars[i]>0 && levelStars[i+1]==-1)
+			{
+				levelStars[i+1]=0;
+				changed=true;
+			}
+		}
+		return changed;
+	}
+	
 	public static void CheckFirstRun(){
 		
 		Debug.Log("levelStars "+levelStars);
@@ -127,9 +148,60 @@
 	
 	public static void Load(){
 		
-		levelStars=	PlayerPrefsX.GetIntArray(STARS_NAME);
-		levelTime=	PlayerPrefsX.GetFloatArray(TIME_NAME);
+		int[] storedStars=PlayerPrefsX.GetIntArray(STARS_NAME);
+		float[] storedTime=PlayerPrefsX.GetFloatArray(TIME_NAME);
+		
+		levelStars=FitStars(storedStars);
+		levelTime=FitTimes(storedTime);
+		
+		bool unlocked=UnlockAfterCompleted();
+		
+		// Writes back only the arrays, and only when they were padded or a level was unlocked.
+		if(unlocked || levelStars!=storedStars || levelTime!=storedTime)
+		{
+			PlayerPrefsX.SetIntArray(STARS_NAME,levelStars);
+			PlayerPrefsX.SetFloatArray(TIME_NAME,levelTime);
+		}
 				
+	}
+	
+	// Returns stored as it is when it has every slot; otherwise a full array with stored values
+	// first and the rest locked.
+	private static int[] FitStars(int[] stored){
+		
+		int have=stored==null?0:stored.Length;
+		
+		if(have>=LEVEL_SLOTS)
+		{
+			return stored;
+		}
+		
+		int[] stars=CreateLockedStars();
+		
+		for(int i=0;i<have;i++)
+		{
+			stars[i]=stored[i];
+		}
+		return stars;
+	}
+	
+	// Same as FitStars for times; added slots stay 0, meaning no time yet.
+	private static float[] FitTimes(float[] stored){
+		
+		int have=stored==null?0:stored.Length;
+		
+		if(have>=LEVEL_SLOTS)
+		{
+			return stored;
+		}
+		
+		float[] times=new float[LEVEL_SLOTS];
+		
+		for(int i=0;i<have;i++)
+		{
+			times[i]=stored[i];
+		}
+		return times;
 	}
 	
 	public static void LoadGOOGLE_PLAY(){
@@ -147,13 +219,25 @@
 	}
 	
 	public static void Reset(){
-			levelStars=new int[]{0,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-			levelTime=new float[36];
+			levelStars=CreateLockedStars();
+			levelTime=new float[LEVEL_SLOTS];
 			
 			Save();
 			
 	}
 	
+	// Level 0 unlocked with no stars, every other slot locked.
+	private static int[] CreateLockedStars(){
+		
+		int[] stars=new int[LEVEL_SLOTS];
+		
+		for(int i=1;i<LEVEL_SLOTS;i++)
+		{
+			stars[i]=-1;
+		}
+		return stars;
+	}
+	
 	public static int  GetCamType(){
 		return PlayerPrefs.GetInt(CAM_NAME,1);
 	}
